The level-completed screen shows all its results at once: every earned star is lit on the first frame while the score is still counting up, and "New Record!" appears before the count has finished. The count also runs on scaled game time, so it stalls if the game pauses time when the level ends. A zero count duration divides by zero on the first frame. The results should build up in order: the score counts, then the stars light one after another, then the record notice shows. A tap should reveal everything at once, and the sequence should run while the game is paused.

The screen has two jobs. In Awake it stores the result, and in OnGUI it draws that result. I am only changing the drawing. When success is true, OnGUI draws three star slots in one loop, using starTexture for i < stars and emptyStarTexture for the others. It then writes "Stars: " + stars + "/3". It counts the score up with a factor t = Clamp01((Time.time - _startTime) / secondsCountPoints), and it shows "New Record!" whenever hasNewRecord is set. Only the score is animated. The stars and the record label are final from the first frame, so the one animated number is counting towards a result the player can already read.

Three separate weaknesses come out of those lines. The first is the ordering problem above. The second is the clock. _startTime is taken from Time.time in Awake, and OnGUI measures against Time.time. Time.time is scaled time, so if whatever spawns this screen sets Time.timeScale to 0 to freeze the board, the elapsed time stays at zero. The score then reads 0 for as long as the screen is up. I do not know that any current game does this. A results screen, however, is the usual place where gameplay is frozen, so the screen should not depend on it.

The third is the division. secondsCountPoints is a public static, and a game may set it to anything. One game sets it to 2.7f. If someone sets it to 0 to get an instant score, the first OnGUI runs in the same frame as Awake, so Time.time - _startTime is 0 and the factor is 0/0. Mathf.Clamp01 does not turn NaN into a number, and rounding it does not give a score. Later frames give a positive value over 0, which is infinity and clamps to 1. The result is one broken frame and then the full score.

I want a staged reveal driven by one clock. The score counts over secondsCountPoints, as it does today. After that, star i starts to appear at secondsCountPoints + i * secondsPerStar and reaches full size one secondsPerStar later. The record label waits until every earned star is fully shown. I add secondsPerStar as a new public static beside secondsCountPoints, with a default of 0.4, so a game can tune the pace the same way it already tunes the count. Callers that never set it get the default. Nothing they assign today changes meaning.

For the clock I use Time.realtimeSinceStartup, both when stamping _startTime in Awake and when measuring elapsed time. It keeps advancing when timeScale is 0. It is also available on every Unity version, which matters because I cannot be sure how new the engine in use is. I put the reading behind a small Elapsed helper, so the subtraction appears in one place and not in every calculation.

The durations go through helpers that clamp them with Mathf.Max(0, ...). ScoreProgress returns 1 outright when the count duration is zero or less, and StarScale returns 1 as soon as a star's start time is reached when secondsPerStar is zero or less. Neither helper ever divides by zero, and a negative setting behaves like zero, meaning an instant reveal. That is the most sensible reading of a nonsense value.

I also considered lighting the stars while the score passes star thresholds. That would make the stars follow the number. This screen, though, only knows the final star count and not the thresholds the game used. Inventing thresholds here would show the player wrong information. Revealing the stars after the count and one at a time is honest with the data the screen actually has.

A reveal that cannot be skipped would annoy anyone replaying levels. I add an Update that watches for a mouse button press or a touch that has just begun, and sets a private _skipped flag. ScoreProgress, StarScale and IsRevealFinished return their finished values once _skipped is set. The first tap therefore shows the full score, all earned stars at full size and the record label in the same frame. Update stops checking input once the reveal is finished, so later taps are left entirely to whatever else listens.

NavigationButtons probably react to the same touch through the screen's camera. A tap on a button during the reveal would then both skip the reveal and navigate. I think that is acceptable, and it still has to be checked in play. Blocking the buttons would need changes outside this file, and the task does not call for that.

I also expose the finished state as a public read-only IsRevealFinished. It is true when the level failed, when the player skipped, or when elapsed time has reached the count duration plus stars times secondsPerStar. OnGUI uses it to gate the record label. Other code can read it later, for example to hold back navigation, and nothing has to depend on it today.

On the drawing side, each slot keeps its old rectangle of w * (0.2 + 0.2 * i), h * 0.2, with a size of w * 0.2. The empty star is drawn while the slot's scale is below 1. Once a star starts to appear, the full star is drawn centred in the slot, with its size lerped from 0.3 to 1 of the slot, so it pops rather than fading in from nothing. A fully grown star therefore looks exactly as it does today, with no empty outline beneath it. Slots at i >= stars always have scale 0 and stay empty, as before. The label becomes "Stars: " + lit + "/3", where lit counts the stars already appearing, so the text matches the drawing and ends on the same final value.

Here is an example with score 1200, secondsCountPoints 2.7, two stars and the default 0.4. At 1.35 seconds the present code shows "Score: 600" with both stars lit and "Stars: 2/3". The new code shows "Score: 600", three empty slots and "Stars: 0/3". At 2.9 seconds the new code shows "Score: 1200" with the first star at half its grow-in, which is 0.65 of the slot, the second still empty, and "Stars: 1/3". The reveal finishes at 2.7 + 0.8 = 3.5 seconds, and only then does "New Record!" appear if it is set. With secondsCountPoints set to 0, the first frame now shows "Score: 1200" instead of an invalid number, and the stars begin at once.

Several things stay the same. The failed screen returns early after its label, exactly as now. Awake's bookkeeping of best score, stars, LastLevelPlayed and the log call is untouched apart from the clock stamp. The background, title, positions and the meaning of every existing static are unchanged. I also update the class summary and the comment above the score to describe the new sequence, because the old comment would otherwise describe only part of it.

A test should pin the helpers at fixed elapsed times. It should check that ScoreProgress is 1 when secondsCountPoints is 0 or negative. It should check that StarScale(i) is 0 before secondsCountPoints + i * secondsPerStar and 1 after one further secondsPerStar. It should check that IsRevealFinished becomes true exactly at the count duration plus stars times secondsPerStar, and at once after a skip. With stars set to 0, the reveal should finish as soon as the count does and no slot should light.

@@ -7,6 +7,8 @@
 	/// Level-completed screen. The caller sets the statics and then instantiates the prefab; the
 	/// new screen stores the result (stars, best score, level progress and "LastLevelPlayed" for
 	/// NavigationButtons), reports it to QualatraLevelLogs and draws it until it is destroyed.
+	/// A won level is revealed in stages: the score counts up, then the earned stars light one
+	/// after another, then the new-record notice shows. A tap shows everything at once.
 	/// </summary>
 	public class LevelCompleted : MonoBehaviour
 	{
@@ -16,6 +18,8 @@
 		public static int stars;
 		public static int score;
 		public static float secondsCountPoints = 2;
+		/// <summary>Time each earned star takes to pop in once the score has finished counting.</summary>
+		public static float secondsPerStar = 0.4f;
 		public static bool hasNewRecord;
 		public static bool success;
 		public static bool needToCheckNewRecord;
@@ -32,11 +36,13 @@
 		public Texture2D emptyStarTexture;
 
 		private float _startTime;
+		private bool _skipped;
 
 		void Awake()
 		{
 			instance = this;
-			_startTime = Time.time;
+			_startTime = Time.realtimeSinceStartup;
+			_skipped = false;
 
 			// The level just played is still the current one here.
 			int group = LevelManager.GetCurrentGroup();
@@ -106,6 +112,71 @@
 			return NEXT_GROUP;
 		}
 
+		/// <summary>True once the score, the earned stars and the record notice are fully shown.</summary>
+		public bool IsRevealFinished
+		{
+			get { return !success || _skipped || Elapsed() >= CountDuration() + StarsDuration(); }
+		}
+
+		void Update()
+		{
+			if (_skipped || IsRevealFinished)
+			{
+				return;
+			}
+			if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+			{
+				_skipped = true;
+			}
+		}
+
+		/// <summary>Seconds since the screen appeared, on the real clock so a paused game (timeScale 0) still animates.</summary>
+		float Elapsed()
+		{
+			return Time.realtimeSinceStartup - _startTime;
+		}
+
+		float CountDuration()
+		{
+			return Mathf.Max(0f, secondsCountPoints);
+		}
+
+		float StarsDuration()
+		{
+			return Mathf.Max(0f, secondsPerStar) * stars;
+		}
+
+		/// <summary>0 at the start of the count, 1 once the full score is shown.</summary>
+		float ScoreProgress()
+		{
+			float duration = CountDuration();
+			if (_skipped || duration <= 0f)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01(Elapsed() / duration);
+		}
+
+		/// <summary>0 while earned star i is hidden, growing to 1 as it pops in after the count.</summary>
+		float StarScale(int i)
+		{
+			if (_skipped)
+			{
+				return 1f;
+			}
+			float perStar = Mathf.Max(0f, secondsPerStar);
+			float sinceStart = Elapsed() - CountDuration() - perStar * i;
+			if (sinceStart < 0f)
+			{
+				return 0f;
+			}
+			if (perStar <= 0f)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01(sinceStart / perStar);
+		}
+
 		void OnGUI()
 		{
 			float w = Screen.width;
@@ -121,16 +192,30 @@
 				return;
 			}
 
+			// The score counts up from 0 over secondsCountPoints, then each earned star pops in
+			// over secondsPerStar, one after another; the record notice waits for the last star.
+			float size = w * 0.2f;
+			int lit = 0;
 			for (int i = 0; i < 3; i++)
 			{
-				GUI.DrawTexture(new Rect(w * (0.2f + 0.2f * i), h * 0.2f, w * 0.2f, w * 0.2f), i < stars ? starTexture : emptyStarTexture, ScaleMode.ScaleToFit);
-			}
-			GUI.Label(new Rect(0, h * 0.2f + w * 0.2f, w, h * 0.06f), "Stars: " + stars + "/3");
-
-			// The score counts up from 0 over secondsCountPoints.
-			float t = Mathf.Clamp01((Time.time - _startTime) / secondsCountPoints);
-			GUI.Label(new Rect(0, h * 0.45f, w, h * 0.06f), "Score: " + Mathf.RoundToInt(score * t));
-			if (hasNewRecord)
+				Rect slot = new Rect(w * (0.2f + 0.2f * i), h * 0.2f, size, size);
+				float scale = i < stars ? StarScale(i) : 0f;
+				if (scale < 1f)
+				{
+					GUI.DrawTexture(slot, emptyStarTexture, ScaleMode.ScaleToFit);
+				}
+				if (scale > 0f)
+				{
+					lit++;
+					// Grow the star from the centre of its slot.
+					float s = size * Mathf.Lerp(0.3f, 1f, scale);
+					GUI.DrawTexture(new Rect(slot.center.x - s * 0.5f, slot.center.y - s * 0.5f, s, s), starTexture, ScaleMode.ScaleToFit);
+				}
+			}
+			GUI.Label(new Rect(0, h * 0.2f + w * 0.2f, w, h * 0.06f), "Stars: " + lit + "/3");
+
+			GUI.Label(new Rect(0, h * 0.45f, w, h * 0.06f), "Score: " + Mathf.RoundToInt(score * ScoreProgress()));
+			if (hasNewRecord && IsRevealFinished)
 			{
 				GUI.Label(new Rect(0, h * 0.52f, w, h * 0.06f), "New Record!");
 			}
